When a batch of fire flow scenarios runs, the window gives no sign of which scenario is running. A scenario whose model run fails leaves no trace, and the batch cannot be stopped. The toolbar and list also stay live, so a second batch can start on top of the first.

While a batch runs, lock the selection and show progress. Let the user stop after the current scenario, and show how each scenario ended. Closing the window mid-batch should also stop it, and the window should close once that scenario is done. Keep the existing prompts, messages, log entry and checks.

The batch handler walks `listZones.CheckedItems` directly and awaits `ModelModule.RunWaterModel` inside that loop. When the run returns true, the junction results are written, the scenario is saved and `IsDigitalTwinDirty` is set. When it returns false, nothing happens at all: there is no else branch on that condition. Only a scenario that cannot be read gets a message.

Suppose North, Centre and South are checked and the run for Centre returns false. Today North and South are saved, Centre is left alone, and the log line is written. The window looks exactly as it did before the click. The handler shows nothing that tells the user Centre needs attention, and a stale Centre result is easy to mistake for a new one.

The second weakness is the await itself. Whenever it really yields, the form goes back to handling input while the loop is suspended. Nothing disables `btnRunAll`, so another click can start a second batch that interleaves with the first. Nothing disables the list either, and the loop is still enumerating its live checked collection. Changing a check at that point either alters what the batch goes on to do or breaks the enumeration.

So the batch needs a defined beginning and end. I copy the checked names into a list before the first run, then lock the three selection and run buttons and the list until the batch is over. The copy fixes the batch to what the user confirmed. The lock keeps the visible checks in agreement with it and shuts out a second batch. Either one alone would leave half the problem in place.

For the outcomes I want one row per scenario in a second list, filled before the first run. Every row starts as "Not run", moves to "Running" when its turn comes, and ends as "Finished", "Failed" or "Invalid". Starting from "Not run" means a stopped batch needs no extra bookkeeping, because the rows it never reached already say the right thing. With the example above, the rows read Finished, Failed, Finished, and the status bar ends on "Finished: 2, Failed: 1".

A closing message box would be the cheaper way to report this, but I reject it. The existing analysis test opens this form through `BatchRunFireflow`, clicks `btnRunAll` and answers Yes, and an extra modal prompt would probably hang or upset that sequence. It would also vanish as soon as it is dismissed, while rows stay there to read. The message for an invalid scenario stays as it is, and the row is marked just before it appears.

I also considered clearing the check of each scenario that finishes, so that only the failures stay selected. That would be handy for a rerun, but it quietly changes a selection the user made. Leaving the checks alone is the safer behaviour, and the result rows already tell the user what to pick next.

Stopping has to be cooperative. The call to `RunWaterModel` here passes nothing recognisable as a cancellation token, so I treat a started run as something that must complete. The Stop button sets a flag that the loop tests before each scenario. If the user presses it during the first of three, the status reads "Stopping after the current scenario.", North is still saved if its run succeeds, and the final status is "Finished: 1, Not run: 2". Pressing it during the last scenario changes nothing, which is correct.

Closing the window is the awkward case. The `FormClosing` handler is empty today, so the window can go away while the loop is still suspended on a run. I make a close during a batch count as a stop request. When the user asked for the close, I cancel it, remember it, and call `Close` once the batch has ended. By then the running flag is off, so the handler lets the second attempt through.

Other close reasons, such as Windows shutting down, should not be held up by a model run. Those go ahead, with the stop flag set. The awaited run may then return to a form that is already disposed, so the code that updates rows and the code that ends the batch both check `IsDisposed` first. The save calls do not depend on the form, so a run that did succeed is still stored.

Exceptions need care because the buttons are now disabled. If a run or a save throws, the exception leaves this async void handler today, and I do not want to swallow it. A try/finally restores the controls and lets the exception carry on. The one row still marked "Running" becomes "Failed" at that point, since that state can only survive the loop when something threw. The log call stays inside the try, so it is still written once for a completed or stopped batch and still skipped when an exception escapes.

The final text is built by grouping the rows by their result, so it lists only outcomes that occurred and needs no separate counters that could drift from the rows. I use a status bar label set to spring and align left, because a long scenario name would otherwise make an auto-sized label too wide to be drawn. Rows are addressed by index, which holds because the result list is not sorted and is filled in the same order as the copied names.

On the layout side, the existing list keeps its position and size, and the form grows from 389 to 624 in height to make room for the results and the status bar. The Stop button is text only, since the other buttons draw their images from the form's resources and there is no need to add one. It starts disabled and is enabled only during a batch. Two comments also stop being true, the one saying three buttons act on the list and the one describing three toolbar Click events, so both need new wording.

A test should use a run that does not complete at once. While it is pending, the list and the run button must be disabled and Stop enabled, and after a stop only the first scenario may be saved, with the rest reading "Not run". A second case should make the middle of three runs return false and check the three rows, the unchanged checks and the single log entry. A third should close the form during a pending run and check that it stays open until the run completes and then closes. The existing Yes path should pass unchanged, because no prompt is added to it.

@@ -3,8 +3,8 @@
  * water model. The constructor only builds the controls, so the list stays empty until Init runs.
  * Each checked name is looked up through AssetService. The result goes to the junctions of
  * ModelService's current model, and the updated scenario is saved back through AssetService. The
- * list box is the only record of which scenarios are selected, and the three toolbar buttons act
- * on it.
+ * list box is the only record of which scenarios are selected. It is locked while a batch runs. The
+ * Stop button ends the batch after the current scenario, and a second list shows each outcome.
  */
 using ArcGIS.Desktop.Framework;
 using System;
@@ -35,7 +35,15 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnRunAll;
         private CheckedListBox listZones;
+        private ToolStripButton btnStop;
+        private ListView listResults;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblStatus;
         private IContainer components = null;
+
+        private bool isRunning = false;
+        private bool stopRequested = false;
+        private bool closeWhenDone = false;
 
         public frmRunMultipleFFZones()
         {
@@ -87,9 +95,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Closing during a batch also stops it. A close by the user waits for the current scenario;
+        /// any other close, such as a Windows shutdown, goes ahead at once.
+        /// </summary>
         private void frmRuleControl_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            if (!isRunning)
+                return;
+
+            btnStop_Click(null, null);
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                closeWhenDone = true;
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -118,34 +138,123 @@
             if (pRegInfo == null)
                 return;
 
+            // The names are copied before the first run, so the batch keeps to what was confirmed.
             // Each item is the plain name string added in PopulateList, so ToString gives back the
             // scenario name used for the lookup below.
-            foreach (object o in listZones.CheckedItems)
-            {
-                var sName = o.ToString();
-                if (string.IsNullOrEmpty(sName))
-                    continue;
-
-                var pDataInfo = AssetService.GetInstance().GetFireflowZoneInfo(sName);
-                // An unreadable scenario is reported and skipped, and the rest still run.
-                if (pDataInfo == null)
-                    ServiceModule.ShowMsg("Fire Flow Scenario " + sName + " is invalid.");
-                else
+            List<string> lstNames = listZones.CheckedItems.Cast<object>()
+                .Select(o => o.ToString())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+
+            BeginBatch(lstNames);
+            try
+            {
+                for (int i = 0; i < lstNames.Count && !stopRequested; i++)
                 {
+                    var sName = lstNames[i];
+                    lblStatus.Text = "Running " + (i + 1) + " of " + lstNames.Count + ": " + sName;
+                    SetResult(i, "Running");
+
+                    var pDataInfo = AssetService.GetInstance().GetFireflowZoneInfo(sName);
+                    // An unreadable scenario is reported and skipped, and the rest still run.
+                    if (pDataInfo == null)
+                    {
+                        SetResult(i, "Invalid");
+                        ServiceModule.ShowMsg("Fire Flow Scenario " + sName + " is invalid.");
+                    }
                     // The junction results, the saved scenario and the dirty flag are updated only
                     // when the run returns true. A failed run leaves all three unchanged.
-                    if (await ModelModule.RunWaterModel(true, false, false, 0, true, true, false, false, false, false, false, false, -1, null, false, pDataInfo, false, null))
+                    else if (await ModelModule.RunWaterModel(true, false, false, 0, true, true, false, false, false, false, false, false, -1, null, false, pDataInfo, false, null))
                     {
                         SaveFireflowResultToJunctions(pDataInfo);
 
                         AssetService.GetInstance().SaveFireflowZoneInfo(pDataInfo);
 
                         AssetService.GetInstance().IsDigitalTwinDirty = true;
+                        SetResult(i, "Finished");
                     }
+                    else
+                        SetResult(i, "Failed");
                 }
-            }
-            // Written once per confirmed batch, even when every scenario failed or was skipped.
-            Logger.AddLog(LogArea.ModuleFireFlow, LogAction.Calculating, "Fire Flow", "", "Batch run Fire Flow scenarios.");
+                // Written once per confirmed batch, even when every scenario failed or was skipped.
+                Logger.AddLog(LogArea.ModuleFireFlow, LogAction.Calculating, "Fire Flow", "", "Batch run Fire Flow scenarios.");
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Lists every scenario of the batch as not run yet and locks the selection.
+        /// </summary>
+        private void BeginBatch(List<string> lstNames)
+        {
+            stopRequested = false;
+            closeWhenDone = false;
+
+            listResults.Items.Clear();
+            foreach (string sName in lstNames)
+                listResults.Items.Add(new ListViewItem(new string[] { sName, "Not run" }));
+
+            SetRunning(true);
+        }
+
+        /// <summary>
+        /// Unlocks the selection, sums up the results and carries out a close that was put off.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (IsDisposed)
+                return;
+
+            SetRunning(false);
+
+            // A row is still marked as running here only when its scenario threw.
+            foreach (ListViewItem pItem in listResults.Items)
+            {
+                if (pItem.SubItems[1].Text == "Running")
+                    pItem.SubItems[1].Text = "Failed";
+            }
+
+            lblStatus.Text = string.Join(", ", listResults.Items.Cast<ListViewItem>()
+                .GroupBy(p => p.SubItems[1].Text)
+                .Select(g => g.Key + ": " + g.Count()));
+
+            if (closeWhenDone)
+                Close();
+        }
+
+        private void SetRunning(bool bRunning)
+        {
+            isRunning = bRunning;
+            btnSelectAll.Enabled = !bRunning;
+            btnDeselectAll.Enabled = !bRunning;
+            btnRunAll.Enabled = !bRunning;
+            listZones.Enabled = !bRunning;
+            btnStop.Enabled = bRunning;
+        }
+
+        private void SetResult(int nIndex, string sResult)
+        {
+            // The form can be gone when a run returns after a shutdown.
+            if (IsDisposed)
+                return;
+
+            ListViewItem pItem = listResults.Items[nIndex];
+            pItem.SubItems[1].Text = sResult;
+            pItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Lets the current scenario finish and keeps the next one from starting. FormClosing also
+        /// calls this with null sender and args.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            btnStop.Enabled = false;
+            lblStatus.Text = "Stopping after the current scenario.";
         }
 
         /// <summary>
@@ -209,9 +318,10 @@
         }
 
         /// <summary>
-        /// Builds the toolbar and list, and connects the three toolbar Click events and FormClosing
-        /// to the handlers above. Button images come from this form's resource file under each
-        /// button's name. Layout is suspended while the controls are set up, then resumed once at
+        /// Builds the toolbar, both lists and the status bar, and connects the four toolbar Click
+        /// events and FormClosing to the handlers above. Button images come from this form's
+        /// resource file under each button's name, except for Stop, which shows only text.
+        /// Layout is suspended while the controls are set up, then resumed once at
         /// the end. The form is a fixed dialog with no minimise or maximise box, centred on its
         /// parent.
         /// </summary>
@@ -224,7 +334,12 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnRunAll = new ToolStripButton();
             this.listZones = new CheckedListBox();
+            this.btnStop = new ToolStripButton();
+            this.listResults = new ListView();
+            this.statusStrip1 = new StatusStrip();
+            this.lblStatus = new ToolStripStatusLabel();
             this.toolStrip2.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip2
@@ -234,7 +349,8 @@
             this.btnSelectAll,
             this.btnDeselectAll,
             this.toolStripSeparator1,
-            this.btnRunAll});
+            this.btnRunAll,
+            this.btnStop});
             this.toolStrip2.Location = new Point(10, 12);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new Size(504, 27);
@@ -273,6 +389,15 @@
             this.btnRunAll.Text = "Run Selected Zones";
             this.btnRunAll.Click += new EventHandler(this.btnRunAll_Click);
             // 
+            // btnStop
+            // 
+            this.btnStop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnStop.Enabled = false;
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(44, 24);
+            this.btnStop.Text = "Stop";
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            // 
             // listZones
             // 
             this.listZones.FormattingEnabled = true;
@@ -281,12 +406,41 @@
             this.listZones.Size = new Size(498, 312);
             this.listZones.TabIndex = 23;
             // 
+            // listResults
+            // 
+            this.listResults.Columns.Add("Scenario", 350);
+            this.listResults.Columns.Add("Result", 110);
+            this.listResults.FullRowSelect = true;
+            this.listResults.Location = new Point(13, 376);
+            this.listResults.Name = "listResults";
+            this.listResults.Size = new Size(498, 200);
+            this.listResults.TabIndex = 24;
+            this.listResults.View = View.Details;
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblStatus});
+            this.statusStrip1.Location = new Point(10, 586);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(504, 26);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 25;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmRunMultipleFFZones
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(524, 389);
+            this.ClientSize = new Size(524, 624);
             this.Controls.Add(this.listZones);
+            this.Controls.Add(this.listResults);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.toolStrip2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Margin = new Padding(4, 5, 4, 5);
@@ -301,6 +455,8 @@
             this.FormClosing += new FormClosingEventHandler(this.frmRuleControl_FormClosing);
             this.toolStrip2.ResumeLayout(false);
             this.toolStrip2.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
